Three damage formulas carry balance numbers that no skill can change. Two of them count the target's max HP only up to 400000. The finishing formula triggers below 20% HP and deals at most 80000. A skill meant for high-HP bosses, or one with a different finishing point, therefore needs a whole new formula.

Let whoever builds the damage argument set these three limits per skill: the max-HP cap, the finishing HP ratio and the finishing damage cap. A limit that is left unset, or is zero or negative, must give exactly today's result.

Three formulas have tuning numbers written straight into their arithmetic. PhyMin_8 and PhyMin_24 both add Min(mHp, 400000f) * arg.m_v3 to the damage sum. PhyMin_27 compares the target's HP ratio with 0.2f and, when the ratio is lower, returns Min(hp, 80000f). Everything else that varies by skill in those expressions, such as m_v1, m_v2, m_baseNum and m_lvup, comes in through the argument. These three numbers are the exception, and they are exactly the ones a designer wants to move when a target's HP grows.

The effect is easy to see on a large target. Take 1000000 max HP and m_v3 at 0.05. The capped term is 400000 * 0.05, so it adds 20000 before the multipliers. A target with 2000000 max HP adds the same 20000. Raising m_v3 can make up for that, but it also raises the term against every target below the cap, so the coefficient and the cap are not interchangeable.

PhyMin_27 has the same stiffness in two directions. A target with 1000000 max HP and 150000 left sits at a ratio of 0.15, so it qualifies, yet it takes 80000 and survives. A target with 100000 max HP and 25000 left sits at 0.25 and does not qualify, whatever the skill is meant to do. Neither case can be tuned from outside the formula.

The natural home for the limits is CAccountArg, since every formula already receives its per-skill input there. I add three fields: m_hpAddCap for the max-HP term, m_killHpRate for the finishing ratio and m_killHpCap for the finishing damage. Each has a small getter beside it that returns the field when it is above zero and the standing number otherwise. The formulas ask the getter and no longer know the number themselves.

I considered reusing m_v3 for the finishing formula, because the damage expression in PhyMin_27 does not read it. That is tempting but unsafe. Existing skill data may well carry some value there that is harmless today, and reading it would silently change those skills. A new field starts at zero for everyone, so nobody opts in by accident.

New formula ids would be the other route the class suggests, since it already grows by adding PhyMin_ methods. But a variant that differs from its neighbour by one constant would copy the whole long damage expression, and the next boss would need yet another copy. A limit is a parameter of the formula, not a different formula.

I also thought about a single cap field shared by all three formulas, given that one argument runs only one of them. The two caps mean different things, though. One bounds how much of the max HP feeds a term that is then multiplied, and the other bounds the final number itself. Their defaults differ by a factor of five. Separate names make it obvious at the place where the argument is filled which quantity is being limited.

Zero as "not set" follows from how the argument is used. Callers build it with an object initializer or a bare new and then fill fields, so a field they never mention holds zero. That must mean the old number. I treat negative values the same way, because a negative cap would turn the HP term or the finishing damage negative, which no skill can sensibly want. The price is that a cap of exactly zero cannot be requested. For the max-HP term, m_v3 at zero already removes it, and a skill that wants no finishing blow has no reason to choose the finishing formula.

With the limits set, the examples come out as intended. For the target with 1000000 max HP and m_v3 at 0.05, an m_hpAddCap of 600000 makes the term 600000 * 0.05, which is 30000 instead of 20000. With the field left at zero the getter returns 400000 and the term is 20000 as before. A target with 300000 max HP contributes 15000 in both cases, because Min picks the max HP when it is the smaller value.

For the finishing formula, the target with 25000 of 100000 HP now returns 25000 when m_killHpRate is 0.3, since 0.25 is below 0.3 and 25000 is below the default cap of 80000. The large target with 150000 of 1000000 HP returns 120000 when m_killHpCap is 120000. Going the other way, a target with 15000 of 100000 HP returns 15000 by default, and gets the normal damage when m_killHpRate is 0.1, because 0.15 is no longer below the line.

The comparison stays strict, so a target exactly on the line is not finished. That matters for unusual settings. With a ratio of 1, any wounded target qualifies but one at full HP does not, and only a value above 1 catches everyone. I do not clamp the ratio, because that reading is consistent. It is also worth knowing that the finishing result replaces the normal damage and is not compared with it, so a very low m_killHpCap can make the skill hit a weak target for less than usual. That is already possible with 80000 and a strong attacker, and changing it would alter present results.

The comments have to move with the code. The summary of PhyMin_8 states the 400000 cap as a fact and works an example with it, PhyMin_24 repeats the number, and PhyMin_27 names both 0.2 and 80000. Each now says that these are the defaults and which field overrides them. The numbers themselves sit as constants next to the fields, so 400000 is written once in the code instead of in two formulas.

Tests should pin the defaults first. Formulas 8, 24 and 27 with the new fields untouched, and again with them at zero and at a negative value, should return the same integers as today. Then each override needs a case where it matters: a target above the old max-HP cap for both 8 and 24, one between the old and the new finishing ratio, and one whose remaining HP exceeds 80000 while its ratio is low. A target exactly at the configured ratio should get normal damage, which guards the strict comparison. Ratios such as 0.25 and 0.5 are exact in a float, so they suit that case best.

What this does not do is deliver the values from skill data. StateLogic builds an argument with an initializer and hands it to GetAccountFun, and it keeps working without any adjustment. For a real skill to use a limit, the code that fills the argument will probably need to copy it from the skill's configuration, and whether that configuration has room for these values still has to be checked. The calculation has to accept them first, and that step is safe on its own because unset limits keep every result where it is.

@@ -344,8 +344,9 @@
         return Mathf.RoundToInt(fDamage);
     }
     /// <summary>
-    /// Adds the target's maxHp, capped at 400000 by Min, times m_v3 to the sum. For example, a
-    /// target with 1000000 max HP contributes 400000 * m_v3.
+    /// Adds the target's maxHp, capped by Min, times m_v3 to the sum. The cap is 400000 unless the
+    /// argument sets m_hpAddCap. For example, a target with 1000000 max HP contributes 400000 *
+    /// m_v3 by default, and 600000 * m_v3 when m_hpAddCap is 600000.
     /// </summary>
     public int PhyMin_8(CAccountArg arg)             //伤害_军事_冲啊兄弟们
     {
@@ -359,7 +360,7 @@
         float enemyBeAtt = arg.m_enemy.maxLightDef;
         float enemyCritRate = arg.m_enemy.m_LightHurtSub * 0.001f;
 
-        float fDamage = ((SubAtt(arg.m_player, playerAtt, enemyBeAtt - playerBeDef) * arg.m_v1 + arg.m_baseNum + arg.m_lvup * arg.m_level + Min(mHp, 400000f) * arg.m_v3) * Sub(1 + playerCritRate, enemyCritRate) * (1 + MycritAdd(arg.m_player, arg.m_enemy) * arg.m_beCrit) + playerRealDamage) / arg.m_v2 * (1 - arg.m_enemy.TotalHurtSub);
+        float fDamage = ((SubAtt(arg.m_player, playerAtt, enemyBeAtt - playerBeDef) * arg.m_v1 + arg.m_baseNum + arg.m_lvup * arg.m_level + Min(mHp, arg.GetHpAddCap()) * arg.m_v3) * Sub(1 + playerCritRate, enemyCritRate) * (1 + MycritAdd(arg.m_player, arg.m_enemy) * arg.m_beCrit) + playerRealDamage) / arg.m_v2 * (1 - arg.m_enemy.TotalHurtSub);
 
         return Mathf.RoundToInt(fDamage);
     }
@@ -452,7 +453,8 @@
     }
 
     /// <summary>
-    /// Dark counterpart of PhyMin_8, adding the target's maxHp capped at 400000, times m_v3.
+    /// Dark counterpart of PhyMin_8, adding the target's capped maxHp times m_v3. The cap is 400000
+    /// unless the argument sets m_hpAddCap.
     /// </summary>
     public int PhyMin_24(CAccountArg arg)             //伤害_魔法_物理系数_基础值_HP c_k冲啊 执政
     {
@@ -466,7 +468,7 @@
         float enemyBeDef = arg.m_enemy.maxDarkDef;
         float enemyCritRate = arg.m_enemy.m_DarkHurtSub * 0.001f;
 
-        float fDamage = ((SubAtt(arg.m_player, playerAtt, enemyBeDef - playerBeDef) * arg.m_v1 + arg.m_baseNum + arg.m_lvup * arg.m_level + Min(mHp, 400000f) * arg.m_v3) * Sub(1 + playerCritRate, enemyCritRate) * (1 + MycritAdd(arg.m_player, arg.m_enemy) * arg.m_beCrit) + playerRealDamage) / arg.m_v2 * (1 - arg.m_enemy.TotalHurtSub);
+        float fDamage = ((SubAtt(arg.m_player, playerAtt, enemyBeDef - playerBeDef) * arg.m_v1 + arg.m_baseNum + arg.m_lvup * arg.m_level + Min(mHp, arg.GetHpAddCap()) * arg.m_v3) * Sub(1 + playerCritRate, enemyCritRate) * (1 + MycritAdd(arg.m_player, arg.m_enemy) * arg.m_beCrit) + playerRealDamage) / arg.m_v2 * (1 - arg.m_enemy.TotalHurtSub);
 
         return Mathf.RoundToInt(fDamage);
     }
@@ -511,9 +513,11 @@
     }
 
     /// <summary>
-    /// Normal dark damage unless the target's HP ratio is below 0.2. In that case the result is the
-    /// target's current HP, capped at 80000. For example, with maxHp 100000 and curHP 15000 the
-    /// ratio is 0.15, so the result is 15000.
+    /// Normal dark damage unless the target's HP ratio is below the finishing line. In that case
+    /// the result is the target's current HP, up to a cap. The line is 0.2 unless the argument sets
+    /// m_killHpRate, and the cap is 80000 unless it sets m_killHpCap. For example, with maxHp
+    /// 100000 and curHP 15000 the ratio is 0.15, so the result is 15000 by default, but normal
+    /// damage when m_killHpRate is 0.1.
     /// </summary>
     public int PhyMin_27(CAccountArg arg)            //伤害_魔法_物理系数_基础值  --0.2 判定---hp
     {
@@ -533,8 +537,10 @@
         float hpRate = hp / maxHp;
 
         float fDamage = ((SubAtt(arg.m_player, playerAtt, enemyBeDef - playerBeDef) * arg.m_v1 + arg.m_baseNum + arg.m_lvup * arg.m_level) * Sub(1 + playerCritRate, enemyCritRate) * (1 + MycritAdd(arg.m_player, arg.m_enemy) * arg.m_beCrit) + playerRealDamage) / arg.m_v2 * (1 - arg.m_enemy.TotalHurtSub);
-        float fDamage2 = Min(hp, 80000f);
-        if (hpRate < 0.2f)
+        // Reaching the line exactly is not enough, the ratio has to be below it.
+        float killRate = arg.GetKillHpRate();
+        float fDamage2 = Min(hp, arg.GetKillHpCap());
+        if (hpRate < killRate)
         {
             return Mathf.RoundToInt(fDamage2);
         }
@@ -888,6 +894,61 @@
         public float m_saveHurt;
 
         public int m_beCrit;                        // 0不暴击  1暴击
+
+        // Limits used when the argument does not set its own.
+        const float DEF_HP_ADD_CAP = 400000f;
+        const float DEF_KILL_HP_RATE = 0.2f;
+        const float DEF_KILL_HP_CAP = 80000f;
+
+        /// <summary>
+        /// Most of the target's maxHp that PhyMin_8 and PhyMin_24 count. 0 or less means not set.
+        /// </summary>
+        public float m_hpAddCap;
+        /// <summary>
+        /// HP ratio below which PhyMin_27 finishes the target, so 0.3 means below 30% HP. 0 or less
+        /// means not set.
+        /// </summary>
+        public float m_killHpRate;
+        /// <summary>
+        /// Most damage PhyMin_27 deals when it finishes the target. 0 or less means not set.
+        /// </summary>
+        public float m_killHpCap;
+
+        /// <summary>
+        /// Returns m_hpAddCap if it is set, otherwise 400000.
+        /// </summary>
+        public float GetHpAddCap()
+        {
+            if (m_hpAddCap > 0)
+            {
+                return m_hpAddCap;
+            }
+            return DEF_HP_ADD_CAP;
+        }
+
+        /// <summary>
+        /// Returns m_killHpRate if it is set, otherwise 0.2.
+        /// </summary>
+        public float GetKillHpRate()
+        {
+            if (m_killHpRate > 0)
+            {
+                return m_killHpRate;
+            }
+            return DEF_KILL_HP_RATE;
+        }
+
+        /// <summary>
+        /// Returns m_killHpCap if it is set, otherwise 80000.
+        /// </summary>
+        public float GetKillHpCap()
+        {
+            if (m_killHpCap > 0)
+            {
+                return m_killHpCap;
+            }
+            return DEF_KILL_HP_CAP;
+        }
 
         /// <summary>
         /// Counts units with PoseType equal to pose and curHP above 0 on one side of the battle, or
